The blank and calibration values come back wrong or crash unless everything goes through GetBlankCalibrationValue, one call at a time. GetBlankTaskResult is public. Called directly a second time, it returns the first call's result. Enough trimming steps overflow a fixed buffer and throw. GetBDTaskResult deletes over-limit tasks from the list the caller passed in.

Both computations should return the value for the tasks they are given and nothing else. They should keep no state between calls and leave the caller's list intact. Every value they return today must stay exactly the same.

Today the blank result is built on two instance fields: a `double[] temp` of 50 slots and an `int tempCount` cursor. `GetBlankTaskResult` is recursive. Each level that has more than one task either drops the maximum, when it reaches `maxVolume`, or, for "空白", drops the minimum when the spread is over 0.8. It then recurses once. On the way back up, every level writes its own rounded average into `temp[tempCount++]`, and every level sets `blankValue = temp[0]`. Only the deepest level's number matters, and the only reason it lands in slot 0 is that `GetBlankCalibrationValue` sets `tempCount = 0` just before the call.

That coupling is the real weakness. `GetBlankTaskResult` is public and takes everything it needs as parameters, yet it only works when its caller has first reset a field. Call it directly twice on the same controller, first with a single task of 3 and then with a single task of 5. The first call writes 3 to `temp[0]` and leaves `tempCount` at 1. The second writes 5 to `temp[1]` and returns `temp[0]`, which is still 3. The cursor also never moves backwards except through that reset. So repeated direct calls, or one call deep enough, run past the 50 slots, and the comment on `tempCount` already admits this throws `IndexOutOfRangeException`. Two threads sharing one controller would also race on the same cursor. That is probably rare, but nothing in the class prevents it.

The buffer also does nothing useful. The intermediate averages written on the way back up are never read; `blankValue` is always `temp[0]`. The recursion is a loop in disguise: it narrows a list until neither rule fires, and the answer depends only on the final list. So I want to rewrite `GetBlankTaskResult` as a `while` loop over a working list and delete `temp` and `tempCount` outright. Both fields are private, so nothing outside the class can depend on them. With them gone, the `tempCount = 0` line and its comment in `GetBlankCalibrationValue` go too.

I considered keeping the recursion and resetting the cursor inside `GetBlankTaskResult` itself. That would need a flag or a depth parameter to tell the outermost call from the inner ones. It would also keep the 50-slot ceiling and the shared mutable state. A loop removes all three problems at once. It also keeps the method signature unchanged, out parameter included, which matters because it is public.

In the loop, while the working list has more than one task, I compute its maximum and minimum. If the maximum reaches `maxVolume`, I replace the list with every task not equal to that maximum, so duplicates of the maximum still go together exactly as before. Otherwise, if the type is "空白" and the spread exceeds 0.8, I drop every task equal to the minimum. Otherwise neither rule applies, and the result is the average of the current list rounded to two places, which is what the deepest recursive level with several tasks wrote into `temp[0]`. When the loop ends because one or zero tasks remain, the single-task rule applies. A task at or over `maxVolume` gives 0, and no task gives 0. Otherwise the amount is rounded to two places. That is the old `else` branch word for word.

The loop terminates. Every pass that does not return removes at least one task, the one equal to the maximum or to the minimum just computed, so the count strictly falls. A null list becomes an empty working list and falls straight through to the single-task rule with no task, giving 0, as the old `noneTasks?.Count > 1` check sent null into the `else` branch with a null `noneTask`.

The worked example in the existing comment still holds. Take amounts 1, 2 and 10, with `maxVolume` 9 and type "空白". Today 10 is dropped, then the spread of 1 drops the 1. The single 2 goes into `temp[0]`, the outer levels write 1.5 and 4.33 into later slots, and 2 is returned. Under the loop, the list goes from 1, 2, 10 to 1, 2, then to 2 alone, the loop exits, and the single-task rule returns 2. Same answer, no buffer. I'll keep the example in the comment but drop the sentence about the later slots, which would no longer be true.

The calibration side has a quieter version of the same problem. `GetBDTaskResult` deletes tasks at or over `maxVolume` from the list it receives, using `Remove` with an `i--` to recheck the shifted element. That list comes straight from `GetTaskByWaveKey` or `GetLastOtherTaskByWaveKey`. If the data manager ever hands out a list it also keeps, the calibration call would silently shrink it for everyone else. In any case a method named "get result" should not edit its input. I'll select the tasks under the limit into a new list with `Where(item => !(item.Amount >= maxVolume))`. I keep the negated form rather than writing `<` so the filter keeps exactly the tasks the old loop kept. The average and the all-over-limit fallback to `Math.Round(maxVolume, 2)` read from that new list. Take 5, 12 and 7 with `maxVolume` 10: today the result is 6 and the caller's list is left as 5 and 7. Afterwards the result is still 6 and the caller's list still holds 5, 12 and 7. That list change is the one difference a caller can observe, and it is the point of the task.

Both methods end with the same rule for a list of at most one task. I'll pull it into one private static helper so the rule is written once. In `GetBDTaskResult` that branch is only reached for a null or empty list, so it still yields 0 there, just as the old inline code did.

Inside `GetBlankCalibrationValue`, the fallback lookup with `??` and the split on "标定" stay as they are. Only the cursor reset disappears. The class header comment describes the shared buffer and the required reset, so I'll rewrite that part. It should say the two computations keep no state and leave their input alone, which makes them safe to call directly and repeatedly.

The existing usage pins values through `GetBlankCalibrationValue`: 9.9 for W2 and W4 blanks, and 9.9 and 10.3 for the W3 blank and calibration called back to back on one controller. None of these should move. The arithmetic on the final list is unchanged, and the old code always returned the deepest level's value.

New tests should cover several things. Calling `GetBlankTaskResult` directly twice with different single tasks must return each call's own value. A blank list that needs more than 50 trimming steps, for example 60 distinct amounts all at or over `maxVolume` plus one under it, must return that last amount instead of throwing. After `GetBDTaskResult`, the list passed in must still have the same count and contents. The 1, 2, 10 example with `maxVolume` 9 should still give 2 for "空白". For another type, only the 10 is dropped, the 1.5 average of 1 and 2 stands, and the result is 1.5.

@@ -1,11 +1,11 @@
 /*
  * Serves the settings screen: it pushes motor speeds and the heater set point to the devices, and
  * reads and saves setting tables through SettingDataManager. It also derives the blank or
- * calibration value for a wave key. GetBlankCalibrationValue picks the stored tasks and resets the
- * shared result buffer. It then averages the calibration tasks below the balance's MaxVolume, or
- * trims outliers from the blank tasks recursively. The buffer temp and the counter tempCount
- * belong to the instance and persist between calls, so GetBlankTaskResult needs tempCount reset to
- * 0 before it starts.
+ * calibration value for a wave key. GetBlankCalibrationValue picks the stored tasks, then averages
+ * the calibration tasks below the balance's MaxVolume, or trims outliers from the blank tasks until
+ * no trimming rule applies. Both computations keep no state between calls and leave the task list
+ * they are given unchanged, so GetBlankTaskResult and GetBDTaskResult can be called directly and
+ * repeatedly on one instance.
  */
 using LANVAFEN.Service.Common.ReadXML;
 using LANVAFEN.Service.Dao;
@@ -110,9 +110,6 @@
             // The method falls back to the last other task only when the first lookup returns
             // null; an empty list is used as it is.
             var bdTasks = DataCentre._dataManager.GetTaskByWaveKey(WaveKey, level, item) ?? DataCentre._dataManager.GetLastOtherTaskByWaveKey(item, level);
-            // Resetting the counter makes the deepest recursion level write temp[0], which is the
-            // slot returned.
-            tempCount = 0;
             // "标定" takes the calibration path. Every other item takes the blank path, where only
             // "空白" also trims by spread.
             if (item == "标定")
@@ -129,92 +126,75 @@
 
         }
 
-        /// <summary>
-        /// This buffer holds one result for each recursion level. Only temp[0] is returned; the
-        /// deepest level writes it first, and the levels above write the later slots.
-        /// </summary>
-        double[] temp = new double[50];
-        /// <summary>
-        /// Index of the next free slot in temp. Each level of GetBlankTaskResult takes one slot, so
-        /// more than 50 levels in one call would throw IndexOutOfRangeException.
-        /// </summary>
-        int tempCount = 0;
-
         public void GetBlankTaskResult(string type, List<EquipmentTask> noneTasks, double maxVolume, out double blankValue)
         {
             // With more than one task, the maximum is dropped while it reaches maxVolume. After
-            // that, for "空白", the minimum is dropped while the spread is over 0.8. Each level
-            // recurses once, so the recursion keeps going until neither rule applies.
-            if (noneTasks?.Count > 1)
-            {
-                double noneMaxValue = noneTasks.Max(item => item.Amount);
-                double noneMinValue = noneTasks.Min(item => item.Amount);
+            // that, for "空白", the minimum is dropped while the spread is over 0.8. The rules are
+            // applied in a loop on a working copy until neither applies, so the caller's list is
+            // not changed and nothing is kept between calls.
+            // Example with amounts 1, 2 and 10, maxVolume 9 and type "空白": 10 is dropped, then
+            // the spread of 1 drops the 1, and the single 2 left is returned.
+            var remaining = noneTasks?.ToList() ?? new List<EquipmentTask>();
+            while (remaining.Count > 1)
+            {
+                double noneMaxValue = remaining.Max(item => item.Amount);
+                double noneMinValue = remaining.Min(item => item.Amount);
 
                 if (noneMaxValue >= maxVolume)
                 {
                     // Every task equal to the maximum is removed at once, so duplicates of the
                     // maximum go together.
-                    GetBlankTaskResult(type, noneTasks.Where(item => !(item.Amount == noneMaxValue)).ToList(), maxVolume, out blankValue);
+                    remaining = remaining.Where(item => !(item.Amount == noneMaxValue)).ToList();
                 }
                 else if (type == "空白" && (noneMaxValue - noneMinValue) > 0.8)
                 {
-                    GetBlankTaskResult(type, noneTasks.Where(item => !(item.Amount == noneMinValue)).ToList(), maxVolume, out blankValue);
-                }
-                // Example with amounts 1, 2 and 10, maxVolume 9 and type "空白": 10 is dropped, then
-                // the spread of 1 drops the 1. The single 2 is written to temp[0], the outer
-                // levels write 1.5 and 4.33 to later slots, and 2 is returned.
-                temp[tempCount++] = Math.Round(noneTasks.Average(item => item.Amount), 2);
-                blankValue = temp[0];
-            }
-            else
-            {
-                var noneTask = noneTasks?.FirstOrDefault();
-
-                // A single task at or over maxVolume counts as 0, and no task at all also gives 0.
-                if (noneTask != null && noneTask.Amount >= maxVolume)
-                {
-                    temp[tempCount++] = 0;
+                    remaining = remaining.Where(item => !(item.Amount == noneMinValue)).ToList();
                 }
                 else
-                    temp[tempCount++] = Math.Round(noneTask?.Amount ?? 0, 2);
-                blankValue = temp[0];
-            }
+                {
+                    // Neither rule applies any more: the remaining tasks are averaged.
+                    blankValue = Math.Round(remaining.Average(item => item.Amount), 2);
+                    return;
+                }
+            }
+
+            blankValue = GetSingleTaskValue(remaining.FirstOrDefault(), maxVolume);
         }
         public void GetBDTaskResult(string type, List<EquipmentTask> bdTasks, double maxVolume, out double bdValue)
         {
             if (bdTasks != null && bdTasks.Any())
             {
-                // Removes every task at or over maxVolume from the caller's own list; i--
-                // re-checks the item that shifts into the freed index. Example: 5, 12 and 7 with
-                // maxVolume 10 leave 5 and 7, which average to 6.
-                for (int i = 0; i < bdTasks.Count; i++)
-                {
-                    if (bdTasks[i].Amount >= maxVolume)
-                    {
-                        bdTasks.Remove(bdTasks[i]);
-                        i--;
-                    }
-                }
+                // Only the tasks below maxVolume are averaged. They are picked into a new list, so
+                // the caller's list keeps every task. Example: 5, 12 and 7 with maxVolume 10 use 5
+                // and 7, which average to 6.
+                var underLimit = bdTasks.Where(item => !(item.Amount >= maxVolume)).ToList();
                 // If every task was over the limit, the result is maxVolume itself, rounded to two
                 // places.
-                if (bdTasks.Count == 0)
+                if (underLimit.Count == 0)
                 {
                     bdValue = Math.Round(maxVolume, 2);
                 }
                 else
                 {
-                    double res = bdTasks.Average(item => item.Amount);
+                    double res = underLimit.Average(item => item.Amount);
                     bdValue = Math.Round(res, 2);
                 }
             }
             else
             {
-                var bdTask = bdTasks?.FirstOrDefault();
-                if (bdTask != null && bdTask.Amount >= maxVolume)
-                    bdValue = 0;
-                else
-                    bdValue = Math.Round(bdTask?.Amount ?? 0, 2);
-            }
+                bdValue = GetSingleTaskValue(bdTasks?.FirstOrDefault(), maxVolume);
+            }
+        }
+
+        /// <summary>
+        /// Value of a list with at most one task: a task at or over maxVolume counts as 0, and no
+        /// task at all also gives 0. Otherwise the amount is rounded to two places.
+        /// </summary>
+        private static double GetSingleTaskValue(EquipmentTask task, double maxVolume)
+        {
+            if (task != null && task.Amount >= maxVolume)
+                return 0;
+            return Math.Round(task?.Amount ?? 0, 2);
         }
 
         /// <summary>
